Loading the preset file is slower and heavier than it needs to be. The constructor runs whenever the application, the preset editor or the tests need the presets. Each time it parses the whole file into an in-memory document tree. It then runs two separate queries over that tree, one for categories and one for presets. Loading should become a single lightweight pass over the file.

Everything callers see must stay exactly as it is today:
- the same default category (empty when the attribute is missing)
- the same lists in file order
- the same empty-string handling for missing attributes
- the same failures for malformed XML or bad width and height values

At the moment the constructor calls `XmlDocument.Load` on the file, which builds a full node tree for every element, attribute and text node. It then calls `SelectNodes("category")` and `SelectNodes("preset")` on the root. Each call compiles an XPath expression and walks the root's children again to build a node list. The tree is thrown away as soon as the constructor returns, because `Save` builds its own fresh document. All of that allocation only serves to copy a handful of attribute strings into two lists.

The collection is constructed in the main program, the preset editor works on it, and the tests construct it directly from a presets file. So this is the path that runs every time presets are needed. A forward-only `XmlReader` gives the same attribute values without keeping any tree. It also covers both element kinds in one pass instead of two queries.

I am leaving `Save` alone. Replacing its document with a writer would risk changing the bytes written to disk: the declaration, the encoding preamble, the indentation. That file is stored data, so the load side is where the gain is and where the output format cannot move.

The reader has to reproduce three behaviours that `XmlDocument` gives for free.

First, `XmlElement.GetAttribute` returns "" for a missing attribute, while `XmlReader.GetAttribute` returns null. A small static helper coalesces null to `string.Empty`. That keeps `DefaultCategory` empty for a root without `default`, and it keeps `Name`, `Description`, `Category` and `Extension` as "" rather than null. This matters because the editor probably relies on `preset.Category ?? Presets.DefaultCategory`, and turning "" into null would change which value it picks. The same helper feeds `int.Parse`, so a missing width still raises a `FormatException` from `int.Parse("")` and not an `ArgumentNullException`.

Second, `SelectNodes("category")` relative to the root matches only direct children whose local name is `category` and whose namespace is empty. The reader loop therefore accepts only element nodes at `Depth` 1 with an empty `NamespaceURI`, and then switches on `LocalName`. A `preset` nested inside some other child element is still ignored. A file whose root declares a default namespace still yields no categories and no presets, just as the XPath query does today. Interleaved `category` and `preset` elements still end up in their own lists, each in file order.

Third, DTD handling must not change. `XmlReader.Create` prohibits DTDs by default, so a file with a DOCTYPE would suddenly fail. I set `DtdProcessing.Parse` and keep the resolver null, which matches the current behaviour. The existing comment about no resolver still holds and moves with the settings.

The order of failures is the subtle part. `XmlDocument.Load` checks the whole file before any `int.Parse` runs, so a file that is both malformed and has a bad width fails with an `XmlException` today. If I parsed numbers inline while streaming, a bad width in an early preset would throw a `FormatException` before the reader ever reached the malformed tail. To keep that, the loop only collects each `Preset` with its raw width and height strings, and it reads to the end of the document. A second loop then parses width before height, preset by preset, and adds each one to `Presets`. That gives the same first failure as the current code.

Building the presets in a local list and adding them only after parsing also avoids writing through the `IList<Preset>` indexer. I don't have to assume whether `Preset` is a class or a struct. The comment about a bad number failing the whole constructor moves to that second loop and stays true. An empty or rootless file still throws an `XmlException`, because the reader's `MoveToContent` reports the missing root element.

Take a file `<presets default="Phones"><category name="Phones"/><preset name="Small phone" description="" category="Phones" extension=".mp4" width="320" height="240"/></presets>`. Today it gives `DefaultCategory` "Phones", `Categories` ["Phones"] and one preset "Small phone" at 320 by 240. The streaming version gives exactly the same values, so the test that looks for "Small phone" keeps passing.

Now drop `default` from the root and `height` from the preset. Today that yields `DefaultCategory` "" and a `FormatException` from parsing "". The new code yields "" from the helper and the same `FormatException` from the same call.

A test should pin several things:
- A file written by `Save` loads back unchanged.
- A missing `default` gives "".
- Missing string attributes come back as "" and not null.
- A `preset` nested one level deeper is ignored.
- A bad width ahead of a malformed closing tag still surfaces as an `XmlException`.

The header comment gets a short mention of the single streaming pass. `System.Xml` is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Loads video presets and categories from an XML file once, in the constructor, into lists that
- * callers can edit. Save then rebuilds the whole file at the same path from those lists.
+ * Loads video presets and categories from an XML file once, in the constructor, in a single
+ * streaming pass into lists that callers can edit. Save then rebuilds the whole file at the same
+ * path from those lists.
  * Categories and presets keep their file order, and the default category is stored as an attribute
  * of the root element.
  */
@@ -25,28 +26,59 @@
             this.fileName = fileName;
             Categories = new List<string>();
             Presets = new List<Preset>();
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, no external DTDs or entities are fetched while the file loads.
-            doc.XmlResolver = null;
-            doc.Load(fileName);
-            // GetAttribute returns "" rather than null for a missing attribute, so a root without
-            // default leaves DefaultCategory empty.
-            DefaultCategory = doc.DocumentElement.GetAttribute("default");
-            foreach (XmlElement node in doc.DocumentElement.SelectNodes("category"))
-                Categories.Add(node.GetAttribute("name"));
-            foreach (XmlElement node in doc.DocumentElement.SelectNodes("preset"))
+            // Width and height stay as text until the whole file has been read, so a malformed
+            // document still fails with the XML error before any number is parsed.
+            List<Preset> pending = new List<Preset>();
+            List<string> widths = new List<string>();
+            List<string> heights = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A DTD is still parsed, but with no resolver, no external DTDs or entities are
+            // fetched while the file loads.
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            // One forward pass over the file, without building a document tree or running a
+            // query per element kind.
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
             {
-                Preset preset = new Preset();
-                preset.Name = node.GetAttribute("name");
-                preset.Description = node.GetAttribute("description");
-                preset.Category = node.GetAttribute("category");
-                preset.Extension = node.GetAttribute("extension");
+                reader.MoveToContent();
+                // A missing attribute is read as "", so a root without default leaves
+                // DefaultCategory empty.
+                DefaultCategory = ReadAttribute(reader, "default");
+                while (reader.Read())
+                {
+                    // Only direct children of the root without a namespace count, as before.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.NamespaceURI.Length != 0)
+                        continue;
+                    if (reader.LocalName == "category")
+                        Categories.Add(ReadAttribute(reader, "name"));
+                    else if (reader.LocalName == "preset")
+                    {
+                        Preset preset = new Preset();
+                        preset.Name = ReadAttribute(reader, "name");
+                        preset.Description = ReadAttribute(reader, "description");
+                        preset.Category = ReadAttribute(reader, "category");
+                        preset.Extension = ReadAttribute(reader, "extension");
+                        widths.Add(ReadAttribute(reader, "width"));
+                        heights.Add(ReadAttribute(reader, "height"));
+                        pending.Add(preset);
+                    }
+                }
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Preset preset = pending[i];
                 // A missing or non-numeric width or height makes int.Parse throw. The whole
                 // constructor then fails instead of skipping just that preset.
-                preset.VideoWidth = int.Parse(node.GetAttribute("width"), CultureInfo.InvariantCulture);
-                preset.VideoHeight = int.Parse(node.GetAttribute("height"), CultureInfo.InvariantCulture);
+                preset.VideoWidth = int.Parse(widths[i], CultureInfo.InvariantCulture);
+                preset.VideoHeight = int.Parse(heights[i], CultureInfo.InvariantCulture);
                 Presets.Add(preset);
             }
+        }
+
+        // XmlReader returns null for a missing attribute; callers have always seen "" instead.
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            return reader.GetAttribute(name) ?? string.Empty;
         }
 
         public IList<string> Categories { get; private set; }
